The two mail placeholders with a built-in name, {Application} and {Machine}, each carry their own copy of the same rule: the name can be read, and any attempt to set it throws NotSupportedException. Only one copy explains why, so the rule can drift and every further fixed placeholder has to repeat it. Please have the rule live in one place, with each of these parameters stating only its own placeholder text and value. Nothing should change for callers: same names, same exception, same parameterless construction, and parameters whose name the caller sets stay settable.

ApplicationNameParameter and MachineNameParameter both derive from ParameterBase and both override Name in the same shape. The getter returns a literal, "{Application}" in one and "{Machine}" in the other, and the setter throws a NotSupportedException. Apart from the literal, the two overrides are the same code. That is the whole of the duplication I want to remove.

The cost is less in the number of lines than in where the knowledge sits. The setter refuses because Name is the key in ParameterCollection, and a key that changes under its collection leads to trouble. That reason is written down only in ApplicationNameParameter. Someone who opens MachineNameParameter finds a setter that throws with no explanation, and could reasonably take it for an oversight. If one copy is ever relaxed or given a different exception, nothing pulls the other along.

The base property is a plain virtual auto-property with a getter and a setter, and that suits the HTML parameters, whose Name is set by the caller. So ParameterBase itself is not the place for the refusal. What is missing is a level between it and the two fixed parameters, one that says the name belongs to the type. I add an abstract FixedNameParameter that derives from ParameterBase, takes the name in a protected constructor, keeps it in a readonly field, and overrides Name once with the read and the refusal. The comment about the collection key moves there, next to the only setter it now describes.

I consider two other routes. One is to let ParameterBase accept an optional name and have its setter throw when a name was given. That puts a mode switch into a class that the settable parameters also use, and each of them would then carry a branch that never applies to it. The other is to keep the overrides and move only the throw into a helper method. That still leaves two property bodies, so most of the repetition survives. The intermediate class is the smallest shape in which the rule exists exactly once.

The name could also come from an abstract property that each subclass implements, but then each subclass again needs a property body, and the value could in principle vary from one read to the next. A constructor argument stored in a readonly field says more directly that the name is decided once. The constructor has to assign the field and not the property, because the overridden setter throws for every caller, including the class itself.

With the new base in place, ApplicationNameParameter shrinks to a public parameterless constructor that passes "{Application}" up, plus its GetValue, which I leave as it is. MachineNameParameter does the same with "{Machine}". I have to write those constructors out, since the base no longer offers a parameterless one to chain to. They must be public so that creating either parameter without arguments works as it does today. Only the name is captured at construction. The value still comes from GetValue whenever it is asked for, so I do not pull the two values up into the shared class as well.

Take a concrete case. Today, reading Name on a new ApplicationNameParameter gives "{Application}", and assigning "{App}" to it throws NotSupportedException. After the change the read goes through the inherited getter to the field and still gives "{Application}", and the assignment reaches the one shared setter and still throws NotSupportedException with its default message. For MachineNameParameter the read gives "{Machine}" before and after, and assigning anything, even "{Machine}" itself, throws in both versions. In contrast, an HtmlLinkParameter whose Name is set to "{Link}" reads back "{Link}" in both, because it keeps deriving straight from ParameterBase.

The override in the new class stays unsealed. Today a class derived from ApplicationNameParameter could override Name again, and sealing the property would take that away for no gain here. The new class has to be public, because a public class in C# cannot derive from a less accessible one. Its constructor is protected, as only subclasses have a use for it. The one thing that does differ from outside is the type hierarchy: Name is now declared one level up, which only reflection on the declaring type would notice. I think it unlikely that anything depends on that, though a quick search is worthwhile.

There is also NowTimestampParameter, which derives from ParameterBase and overrides GetValue. Since ParameterBase keeps its virtual settable Name, that class is unaffected and needs no change. It probably has a fixed name of its own and could move to the new base later, but that is a separate step. For this reason I word the remark on the base property as an option for fixed placeholders, not as a claim that all of them already use the new class.

The comments need care too. The header speaks of fixed-name subclasses as if they were just a habit shared by some classes, so I rewrite that passage to name the class that now holds the rule and to say that its subclasses in this file expand to the application domain name or the machine name. The statement about the HTML parameters and their caller-set names stays true and stays in. I put the new class between ApplicationNameParameter and HtmlLinkParameter, which keeps the concrete parameters in their alphabetical order.

A test should pin the observable contract, not the hierarchy. For each of the two parameters it should check the exact placeholder text right after parameterless construction, check that assigning Name throws NotSupportedException, and check that Name still reads the same after the failed assignment. A third check should set Name on one of the HTML parameters and read it back, so that the refusal cannot creep into ParameterBase unnoticed. Adding both fixed parameters to one ParameterCollection would be a useful extra, since the key is the reason for the rule, but how that collection reports its keys still has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Base for mail template placeholders: each parameter has a Name to search for and produces its
- * text through ToString, which calls the subclass's GetValue. The fixed-name subclasses expand to
- * the application domain name or the machine name. The HTML subclasses render a link, or text with
+ * text through ToString, which calls the subclass's GetValue. FixedNameParameter holds a Name that
+ * is given at construction and cannot be set afterwards; its subclasses here expand to the
+ * application domain name or the machine name. The HTML subclasses render a link, or text with
  * line breaks, and their Name is set by the caller.
  */
 using System;
@@ -12,6 +13,8 @@
     {
         #region Properties
 
+        // Settable by the caller. A parameter whose placeholder never changes can derive from
+        // FixedNameParameter instead.
         public virtual string Name { get; set; }
 
         #endregion
@@ -44,20 +47,50 @@
         #endregion
     }
 
-    public class ApplicationNameParameter : ParameterBase
+    public class ApplicationNameParameter : FixedNameParameter
     {
-        public override string Name
+        public ApplicationNameParameter()
+            : base("{Application}")
         {
-            get { return "{Application}"; }
-            // Name is the key in ParameterCollection, so fixed-name parameters reject any change
-            // to it.
-            set { throw new NotSupportedException(); }
         }
 
         protected override object GetValue()
         {
             return AppDomain.CurrentDomain.FriendlyName;
         }
+    }
+
+    // Base for parameters whose placeholder belongs to the type: the subclass passes the name once,
+    // and callers can only read it.
+    public abstract class FixedNameParameter : ParameterBase
+    {
+        #region Fields
+
+        private readonly string _name;
+
+        #endregion
+
+        #region Properties
+
+        public override string Name
+        {
+            get { return _name; }
+            // Name is the key in ParameterCollection, so fixed-name parameters reject any change
+            // to it.
+            set { throw new NotSupportedException(); }
+        }
+
+        #endregion
+
+        #region Protected constructor
+
+        protected FixedNameParameter(string name)
+        {
+            // Assign the field, not Name: the setter always throws.
+            _name = name;
+        }
+
+        #endregion
     }
 
     public class HtmlLinkParameter : ParameterBase
@@ -96,12 +129,11 @@
         #endregion
     }
 
-    public class MachineNameParameter : ParameterBase
+    public class MachineNameParameter : FixedNameParameter
     {
-        public override string Name
+        public MachineNameParameter()
+            : base("{Machine}")
         {
-            get { return "{Machine}"; }
-            set { throw new NotSupportedException(); }
         }
 
         protected override object GetValue()
